Children that SaranSatir puts in the same row have no spacing of their own. Only the distance between rows can be set, so callers space buttons by widening the right margin of individual children. That margin also stays on a child that ends a wrapped row, which leaves right-aligned and centred rows slightly off. A panel should accept one horizontal spacing that applies only between neighbours in a row, counts towards wrapping, and refreshes the layout when it changes. Negative or non-finite values should be refused. Panels that don't set it must look exactly as they do today.

The panel has a setting for the distance between rows, SatirArasi with a default of 8, but nothing equivalent for neighbours inside a row. In the arrange loop each child is placed at x, and x then advances by exactly that child's DesiredSize.Width. Two children without margins therefore touch. The wrapping test and the row width in SatirOlcusu follow the same rule: they sum desired widths and nothing else.

The workaround today is Bosluk, which adds its argument to the right margin of the last child. I know of callers that do this, with 14 in one screen and 24 in another. A margin belongs to the child, so it is part of DesiredSize wherever the child lands. While the child has a neighbour on its right, that is what the caller wants. When wrapping makes it the last child of its row, the empty strip remains and counts as row width. A left-aligned row hides this, but at least one panel uses SatirHizasi with Right, and there such a strip would show as a row that stops short of the edge.

I want a spacing that belongs to the panel and exists only between two children of the same row. The other route would be to let Bosluk record gaps and drop them at row ends, but that changes what existing callers get from a public method and needs bookkeeping per child. A separate property, OgeArasi, with a default of 0, leaves those callers alone. Bosluk keeps its meaning as an extra distance after one particular child, and if both are used they simply add up. I note the difference in the comment beside the margin code, because the two are easy to confuse.

The gap has to enter three calculations consistently. Satirlar must charge it when deciding whether a child still fits, SatirOlcusu must include it in the row width, and the arrange loop must advance x by it. If only the arrange loop knew about it, children could run past the width that the wrapping test had approved. Since Satirlar runs in both measure and arrange, changing it once keeps the two passes on the same rows for the same width.

In Satirlar the gap depends on the position in the row. The first child has nothing on its left, so its gap is 0; any later child is charged OgeArasi. When a child doesn't fit and opens a new row, the gap worked out for it no longer applies, so it has to go back to 0 together with toplam. Forgetting that would make each wrapped row look wider than it is and wrap too early. The test keeps its first condition, satir.Count > 0, so a child wider than the limit still gets a row to itself.

Take a limit of 300 and widths 120, 80 and 90. Under the present lines the sum is 200 after two children and 290 with the third, which is not above 300.5, so all three share a row at x of 0, 120 and 200. With OgeArasi at 8 the first two take 208, and 208 + 8 + 90 = 306 exceeds 300.5, so the third starts a second row with toplam at 90. The first row places its children at 0 and 128. With OgeArasi left at 0 the new expressions reduce to the old sums and the old positions.

The same widths show what the margin approach costs. With Bosluk(8) after each of the first two, their desired widths become 128 and 88, the third still wraps at 306, and the first row measures 216. With the panel spacing it measures 208, because two children have one gap. The row start for Right is probably the panel width minus this row width, so the last button then ends at 300 and not at 292.

SatirOlcusu is static today and has to become an instance method to read the property. It is private, so nothing outside the class can depend on that. The starting value of en becomes OgeArasi times satir.Count - 1. Satirlar only adds a row once it holds a child, so that factor should never be negative. The measure pass probably gets its width from this same method, in which case it needs no change of its own; that is worth checking.

SatirArasi is a plain auto property, so assigning it later does not itself trigger a new layout. For the spacing I prefer a dependency property with AffectsMeasure, since changing it can move children between rows. Registration also offers a validation callback. A negative value could drive a row width below zero, and an infinite or NaN one makes the sums meaningless, so the callback accepts only finite values from 0 upwards. The test ara >= 0 is already false for NaN, leaving only infinity to exclude explicitly.

Tests should pin down the 120, 80, 90 case at 0 and at 8, including the child positions and the reported width. Widths of 120, 80 and 84 at 8 add up to exactly 300 and must stay on one row, which proves that no gap is charged after the last child. A collapsed child between two visible ones should produce a single gap, provided Satirlar leaves it out of the row, as I expect it does. Finally, changing the value on a laid-out panel should invalidate its measure, and -1 should be rejected.

@@ -1,7 +1,8 @@
 /*
  * Lays out children left to right in rows that wrap by desired width, and aligns each row with
  * SatirHizasi. Satirlar splits the children greedily and runs in both measure and arrange, so the
- * two passes produce the same rows when they get the same width. Rows are separated by SatirArasi.
+ * two passes produce the same rows when they get the same width. Rows are separated by SatirArasi,
+ * and neighbours within a row by OgeArasi, which is 0 unless set.
  * KabaSigdir limits MaxWidth to a container's ActualWidth, optionally minus sibling panels' widths
  * and horizontal margins through the nested KalanGenislik converter. This gives the panel a finite
  * width to wrap against.
@@ -28,6 +29,35 @@
     /// </summary>
     public double SatirArasi { get; set; } = 8;
 
+    /// <summary>
+    /// OgeArasi icin bagimlilik ozelligi; deger degisince panel yeniden olculur.
+    /// </summary>
+    public static readonly DependencyProperty OgeArasiProperty = DependencyProperty.Register(
+        nameof(OgeArasi),
+        typeof(double),
+        typeof(SaranSatir),
+        // AffectsMeasure is needed because a different spacing can move children to other rows.
+        new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+        OgeArasiGecerli);
+
+    /// <summary>
+    /// Ayni satirdaki komsu ogeler arasi bosluk; satirin basina ve sonuna eklenmez.
+    /// </summary>
+    public double OgeArasi
+    {
+        get => (double)GetValue(OgeArasiProperty);
+        set => SetValue(OgeArasiProperty, value);
+    }
+
+    /// <summary>
+    /// Yalnizca sonlu ve sifirdan kucuk olmayan degerleri kabul eder.
+    /// </summary>
+    private static bool OgeArasiGecerli(object deger)
+    {
+        // NaN fails the >= comparison, so only infinity needs its own check.
+        return deger is double ara && ara >= 0 && !double.IsInfinity(ara);
+    }
+
     public SaranSatir()
     {
         // Stretch lets the panel receive the full slot width, so the rows can wrap and align
@@ -51,7 +81,8 @@
             return;
         }
         // Only a FrameworkElement has a Margin; other elements are left as they are. Repeated
-        // calls add up, so two default calls add 28 to the right margin.
+        // calls add up, so two default calls add 28 to the right margin. The margin is part of the
+        // child's DesiredSize, so unlike OgeArasi it also remains when the child ends a row.
         if (Children[^1] is FrameworkElement son)
         {
             son.Margin = new Thickness(son.Margin.Left, son.Margin.Top, son.Margin.Right + en, son.Margin.Bottom);
@@ -101,17 +132,21 @@
             }
 
             double en = cocuk.DesiredSize.Width;
+            // The first child of a row has no neighbour on its left, so it is charged no gap.
+            double ara = satir.Count > 0 ? OgeArasi : 0;
             // A row always takes at least one child, so a child wider than the limit gets a row to
-            // itself. The 0.5 allows for rounding. With a limit of 300 and widths 120, 120, 80,
-            // the sum 240+80=320 exceeds 300.5, so the third child starts a new row.
-            if (satir.Count > 0 && toplam + en > enSiniri + 0.5)
+            // itself. The 0.5 allows for rounding. With a limit of 300, an OgeArasi of 8 and widths
+            // 120, 80, 90, the sum 208+8+90=306 exceeds 300.5, so the third child starts a new row.
+            if (satir.Count > 0 && toplam + ara + en > enSiniri + 0.5)
             {
                 satirlar.Add(satir);
                 satir = [];
                 toplam = 0;
+                // The child now opens a row, so its gap is dropped.
+                ara = 0;
             }
             satir.Add(cocuk);
-            toplam += en;
+            toplam += ara + en;
         }
 
         if (satir.Count > 0)
@@ -122,12 +157,13 @@
     }
 
     /// <summary>
-    /// A row's width is the sum of its children's desired widths, and its height is the tallest
-    /// child.
-    /// </summary>
-    private static (double En, double Yukseklik) SatirOlcusu(List<UIElement> satir)
-    {
-        double en = 0, yukseklik = 0;
+    /// A row's width is the sum of its children's desired widths plus OgeArasi between neighbours,
+    /// and its height is the tallest child.
+    /// </summary>
+    private (double En, double Yukseklik) SatirOlcusu(List<UIElement> satir)
+    {
+        // Satirlar never returns an empty row, so the number of gaps is at least zero.
+        double en = OgeArasi * (satir.Count - 1), yukseklik = 0;
         foreach (UIElement cocuk in satir)
         {
             en += cocuk.DesiredSize.Width;
@@ -192,7 +228,8 @@
             {
                 // Each child gets its own desired width and the full height of its row.
                 cocuk.Arrange(new Rect(x, y, cocuk.DesiredSize.Width, satirYuk));
-                x += cocuk.DesiredSize.Width;
+                // The gap added after the last child is not used once the row ends.
+                x += cocuk.DesiredSize.Width + OgeArasi;
             }
             // The spacing added after the last row is not used once the loop ends.
             y += satirYuk + SatirArasi;
